When the view model of the location settings view asks for a redraw, only the location update picker is refreshed, and only by flipping its visibility. The beacon mode picker is ignored, and neither picker goes back to the view model for its current choice, which this view reads only when the binding context changes. A redraw should refresh both pickers and show the choices the view model holds at that moment, so the screen does not disagree with the settings. Each picker must keep its visibility, and a redraw arriving once the view has no view model must not fail.

The view has two pickers and treats them alike when the binding context changes: each one is emptied, refilled with option keys and given the view model's index. The redraw path is much narrower. It queues work on the main thread that inverts IsVisible on labelPickerEx and puts it back, and that is all. beaconModePicker takes no part in it, and neither LocationUpdateTimeIndex nor BeaconModeOptionIndex is read again. The view model has one event for saying that its view is out of date, and the view answers with half a refresh.

Take a location picker standing at index 1 with five options, and a view model that moves LocationUpdateTimeIndex to 3 and then raises OnRedraw. Under the present handler the picker blinks and this code leaves it at 1. With the wanted behaviour the queued work assigns 3 first and then flips the visibility, so the repaint shows the fourth option. For the beacon picker, a move of BeaconModeOptionIndex from 0 to 2 goes unnoticed by today's handler, while afterwards the picker lands on 2 and is repainted as well. The layout may bind some of these values itself, in which case the assignment merely repeats what is already there.

I want the two index assignments to live in one place, because the binding-context handler and the redraw handler need exactly the same pair. That moves the location assignment slightly later in the binding-context handler, after the beacon list has been refilled instead of before. The rule that matters there is that an index is set only once its own list is full, and that still holds for both pickers. The comment stating the rule has to speak of both lists.

The other route the code suggests is to run the whole refill on every redraw. I decide against it. Emptying a picker's items drops its selection, and if the layout binds that selection both ways, which is probable for a settings screen, the dropped value could travel back into the view model and overwrite a setting. Taking that risk when a new view model arrives is existing behaviour; taking it on each redraw would be new. Reassigning only the index avoids it. The cost is that a changed option list still needs a new binding context to appear, and I accept that.

Timing needs care. The work handed to BeginInvokeOnMainThread runs after the event, and the present body never touches ViewModel, so it cannot suffer from a missing one. Once it reads indexes it can, if the binding context is cleared in between. I therefore check ViewModel for null inside the queued work, not before queuing it. With no view model the selections stay as they are and both pickers are still flipped. Reading the indexes at that late point also means the newest values win when several redraws pile up.

Assigning an index could prompt the view model to raise OnRedraw again. That should settle by itself: the next pass assigns the value the picker already has, and a bindable property does not announce a change for an equal value. The flip keeps its current promise for each picker: one that is visible goes false and then true, one that is hidden goes true and then false, so both finish where they started.

Two comments need to follow the behaviour: the summary at the top, which says that one picker is toggled, and the one on InitializeComponent, which mentions only the binding-context handler as a user of the fields. A test should raise OnRedraw after changing both indexes and expect both pickers to match, repeat it with one picker hidden and expect it to stay hidden, and let a queued redraw run after the binding context is gone without an exception.

@@ -2,7 +2,8 @@
  * A settings view that loads its layout from XAML, looks up its named controls, and on every
  * binding-context change fills two pickers with the keys of the view model's option lists and
  * selects the view model's current indexes. It also subscribes to the view model's redraw event,
- * which briefly toggles one picker's visibility on the main thread.
+ * which selects the current indexes again and briefly toggles the visibility of both pickers on
+ * the main thread.
  */
 using System;
 using VALSAFEN.Mobile.Common.UI.Controls;
@@ -27,12 +28,11 @@
 				// options again after the existing ones.
 				this.labelPickerEx.PickerControl.Items.Clear();
 				this.ViewModel.LocationUpdateOptions.ForEach( item => this.labelPickerEx.PickerControl.Items.Add( item.Key ));
-				// The index is set only after the items are refilled, so it points into the new
-				// list.
-				this.labelPickerEx.PickerControl.SelectedIndex = this.ViewModel.LocationUpdateTimeIndex;
 				this.beaconModePicker.PickerControl.Items.Clear();
 				this.ViewModel.BeaconModeOptions.ForEach( item => this.beaconModePicker.PickerControl.Items.Add( item.Key ));
-				this.beaconModePicker.PickerControl.SelectedIndex = this.ViewModel.BeaconModeOptionIndex;
+				// The indexes are set only after both lists are refilled, so they point into the
+				// new lists.
+				this.SelectCurrentIndexes();
 				// Hooked once: a view model bound again keeps a single handler.
 				this.ViewModel.OnRedraw -= this.ViewModelOnOnRedraw;
 				this.ViewModel.OnRedraw += this.ViewModelOnOnRedraw;
@@ -41,18 +41,39 @@
 
 		private void ViewModelOnOnRedraw(object sender, EventArgs e)
 		{
-			// Flipping IsVisible and restoring it leaves the final value unchanged.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				var isVisible = this.labelPickerEx.IsVisible;
-				this.labelPickerEx.IsVisible = !isVisible;
-				this.labelPickerEx.IsVisible = isVisible;
+				// This runs later than the event, so the view model may be gone by now.
+				if (this.ViewModel != null)
+				{
+					this.SelectCurrentIndexes();
+				}
+				RedrawPicker(this.labelPickerEx);
+				RedrawPicker(this.beaconModePicker);
 			} );
 		}
 
 		/// <summary>
+		/// Selects in both pickers the options the view model currently points at. The item lists
+		/// are left alone.
+		/// </summary>
+		private void SelectCurrentIndexes()
+		{
+			this.labelPickerEx.PickerControl.SelectedIndex = this.ViewModel.LocationUpdateTimeIndex;
+			this.beaconModePicker.PickerControl.SelectedIndex = this.ViewModel.BeaconModeOptionIndex;
+		}
+
+		private static void RedrawPicker(LabelPickerEx picker)
+		{
+			// Flipping IsVisible and restoring it leaves the final value unchanged.
+			var isVisible = picker.IsVisible;
+			picker.IsVisible = !isVisible;
+			picker.IsVisible = isVisible;
+		}
+
+		/// <summary>
 		/// FindByName can find the named controls only after LoadFromXaml has run, and the
-		/// binding-context handler uses these fields.
+		/// binding-context and redraw handlers use these fields.
 		/// </summary>
 		void InitializeComponent() {
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::VALSAFEN.Mobile.Common.UI.ViewsXaml.Settings.LocationSettingsView));
